Running the game from the command line always plays the whole intro before the tutorial starts. Whoever only wants to play through or check the tutorial has to sit through every intro frame and caption first, and the frame budget goes on the intro too. The intro already knows how to be skipped, but nothing that starts the game can ask for it. Main also ignores any argument it is given, so a mistyped option is silently dropped. I want a command-line option, `--skip-intro`, that starts play at the tutorial. Unknown options should be refused with a short usage text. A help option should print that text.

Today `Main` takes no arguments. It calls `Play(Console.WriteLine)` and then prints the loaded level and the `MISSION_2` preference. `Play` builds a `Game` and runs `Frame` until the level named "LoadingMainMenu" is loaded, or until 10000 frames have passed. Every run therefore starts with the intro that `TakesManager` plays: the camera moves and the captions are typed out. The tutorial only starts when the intro hands over to it.

The intro has a public `skip` flag. From the rest of the program I know that setting `game.intro.skip = true` and then running frames leaves the player active and the tutorial object active, and the intro is destroyed. So skipping is already supported at the scene level. The only gap is that nothing on the running side reaches that flag. The fix belongs in how the game is started, not in `Frame` or in the scene objects the constructor builds.

I want two entry points. The first is an optional `skipIntro` parameter on `Play`. The second is a `--skip-intro` argument on `Main` that passes the parameter on. When the parameter is set, `Play` sets `game.intro.skip = true` right after construction, before the first `Frame`. The first engine frame then already sees the request, and the intro should probably hand over almost at once. I considered setting the flag from inside `Frame` on some early frame. That only adds a frame dependency for no gain, and the constructor is the wrong place too, because `new Game()` is used on its own to step through the intro frame by frame and must keep doing that.

The parameter is optional and defaults to false. A call like `Game.Play(shown.Add)` therefore still compiles and plays the full intro, exactly as now. Making it a parameter rather than a static setting also keeps separate calls independent. A static would leak from one `Play` call to the next.

For `Main`, I change the signature to `static int Main (string[] args)` so it can both read options and report a bad one. Each argument is checked in turn. `--skip-intro` sets the flag. `--help` or `-h` prints the usage and returns 0 without playing. Any other argument prints "Unknown option: " and the argument, then the usage, and returns 1 before anything is built. Errors and usage go to standard error, so standard output keeps only what the player reads plus the final "Loaded ..." line, as today. With no arguments the exit code stays 0, which is what the old void `Main` gave. The usage text is a small static method next to `Prefab`, because two branches print it.

Two examples. With no arguments, the present lines play the intro and then the tutorial. The new lines call `Play(Console.WriteLine, false)` and do exactly the same, then return 0. With the single argument `--fast`, the present lines ignore it and play the whole game. The new lines print "Unknown option: --fast" and the usage, and return 1 without playing. With `--skip-intro`, the flag is set before frame 0 and the output should begin with tutorial texts rather than intro captions.

Edge cases: the frame limit of 10000 is unchanged and still counts from the first frame. With the intro skipped, more of that budget goes to the tutorial, which is part of the point. Repeating `--skip-intro` is harmless. A caption that the intro had already started is probably cleared or left as it is by the intro when it is destroyed. `Frame` only reports a caption after it has stayed unchanged for 10 frames, so a half-typed one should not be printed. This still needs a check in a test. The header comment says the start builds what the intro and tutorial scene would hold and then runs frames, so I extend it to mention the option, and I extend the `Play` summary as well.

A test should pin down two things. First, `Play(shown.Add, true)` ends with the main menu loaded, and none of the intro captions such as "December 5th, 2014..." appear in `shown`. Second, `Play(shown.Add)` still shows those captions. Testing `Main` itself comes down to the return codes for no arguments, `--help` and an unknown option.

@@ -1,5 +1,6 @@
 // The start: builds what the intro and tutorial scene would hold, then runs frames on the UnityEngine
 // stand-in and plays the player, who walks into the waypoint shown and fires when asked.
+// Run with --skip-intro to start at the tutorial; --help lists the options.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -17,16 +18,33 @@
 	private int[] captionChangedAt = new int[3];
 	private string infoSeen;
 	
-	static void Main () {
-		Play(Console.WriteLine);
+	static int Main (string[] args) {
+		bool skipIntro = false;
+		foreach (string arg in args) {
+			if (arg == "--skip-intro") {
+				skipIntro = true;
+			} else if (arg == "--help" || arg == "-h") {
+				Usage();
+				return 0;
+			} else {
+				Console.Error.WriteLine("Unknown option: " + arg);
+				Usage();
+				return 1;
+			}
+		}
+		Play(Console.WriteLine, skipIntro);
 		Console.WriteLine("Loaded " + Application.loadedLevelName + "; MISSION_2 = " + PlayerPrefs.GetInt("MISSION_2"));
+		return 0;
 	}
 	
 	/// <summary>
 	/// Plays the intro and the tutorial until the main menu is loaded, for at most 10000 frames.
+	/// With skipIntro the intro is told to skip before the first frame, so play starts at the tutorial.
 	/// </summary>
-	public static void Play (Action<string> show) {
+	public static void Play (Action<string> show, bool skipIntro = false) {
 		Game game = new Game();
+		if (skipIntro)
+			game.intro.skip = true;
 		for (int i = 0; i < 10000 && Application.loadedLevelName != "LoadingMainMenu"; i++)
 			game.Frame(show);
 	}
@@ -98,6 +116,15 @@
 	}
 	
 	/// <summary>
+	/// The command-line options, written to the error stream.
+	/// </summary>
+	static void Usage () {
+		Console.Error.WriteLine("Usage: Game [--skip-intro] [--help]");
+		Console.Error.WriteLine("  --skip-intro  start at the tutorial, as if the intro had been skipped");
+		Console.Error.WriteLine("  --help, -h    show this text");
+	}
+	
+	/// <summary>
 	/// The player's part of one frame, the engine's frame, then what the player reads: a caption
 	/// once it is typed out, a tutorial text as it is given.
 	/// </summary>
